Classes carry an OrderNum, but nothing here lets a screen use it as an order. Select returns rows in whatever order the loader gives, and moving from one class to its neighbour means guessing OrderNum values, which goes wrong at the ends or wherever the numbers have a gap. We want to list classes, all or filtered, by OrderNum with ID settling ties, and to ask a class for the one after or before it, wrapping round at the ends. A class whose ID is not in the table has no neighbour and gives null. Existing lookups must behave as they do now.

OrderNum is a plain int column on this class, and nothing in the class acts on it. Both forms of Select hand back exactly what DesignTableLoader returns, with no sort applied and no promise about sequence. A caller who wants the classes in their intended order has to know that the column exists, sort the list, and decide what to do when two rows tie. That knowledge belongs with the table class.

The gap shows most when moving between classes. PlayerInfo finds a class with a predicate comparing OrderNum to an index, which suits code that already knows the number it wants. Going from a given class to the next one that way means adding one to OrderNum and hoping a row has that value. Nothing in the column's declaration says the numbers are contiguous, start at zero, or are unique, so the arithmetic rests on the data and not on anything this class guarantees.

Take three rows: ID 1 with OrderNum 5, ID 2 with OrderNum 0 and ID 3 with OrderNum 1. Today Select passes on the loader's sequence, probably 1, 2, 3 by primary key. Stepping on from ID 3 by asking for OrderNum 2 matches no row, although ID 1 is plainly the next class. With the ordered listing the sequence is 2, 3, 1. From ID 3, at index 1, the next position is (1 + 1 + 3) % 3, which is 2, so the answer is ID 1. From ID 2, at index 0, the previous position is (0 - 1 + 3) % 3, again 2, so it wraps to ID 1 as well.

I want the ordered listing to be separate methods and not a change to Select. Making Select sort would be shorter, but callers elsewhere may depend on the sequence they get now, perhaps without realising it, and a silent reordering is hard to trace. Names beside Select, with the same pair of signatures, make the choice explicit and leave every present call alone. The filtered form passes its predicate straight to the existing Select, so filtering still happens wherever the loader does it and only the arrangement is new.

The sort works on a copy of the list. I have not checked whether the loader builds a fresh list on each call or keeps one of its own; if it keeps one, sorting in place would reorder it for everybody else using Select. Copying a table of classes costs very little and removes the question. The rows themselves are not copied, only the list holding them.

Ties need a rule because List.Sort is not stable: two rows with equal OrderNum could come out either way round. Stepping through such a list could then skip one class or bounce between two. Comparing ID after OrderNum gives one total order, since ID is the primary key. I use CompareTo for both columns and not subtraction, so extreme int values cannot overflow and flip the sign.

The neighbour lookup finds the current row by ID and not by reference. An object from GetById lives in the static dictionary, while the rows in a listing come through the loader and are probably different objects, so a reference search could miss a class that is really there. If no row has that ID, as with an object built by hand, there is no sensible neighbour and the result is null. With a single row the modulo leads back to that row, which is what wrapping should mean. The search can only succeed on a non-empty list, so the modulo never divides by zero.

These are methods and not properties on purpose. The public properties of this class stand for table columns, and I would not want the mapper to look at a neighbour property and wonder whether it is one. Each step reads the table again through Select. For something driven by a button press that seems acceptable, and it keeps the dictionary behind GetById out of this entirely. The comment at the top of the file should say that the ordered methods build on Select.

Tests should pin the three-row case above for the full listing, next and previous, including both wraps. They should also cover two rows sharing an OrderNum, where the lower ID comes first, a one-row table, an ID that is absent, and a filtered listing that keeps only matching rows in order. A last check is worth having that Select returns the same sequence before and after an ordered listing is requested.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Type_Class table onto objects and offers static lookups. GetById memoises rows
  * in a static dictionary and defers to DesignTableLoader only for ids not yet cached, while First,
- * Select and RawCount always go to the loader.
+ * Select and RawCount always go to the loader. SelectInOrder, GetNext and GetPrevious build on
+ * Select and arrange its rows by OrderNum.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
 	public string Name{get;set;}	
 	public string Name_Eng{get;set;}	
 	public string Name_Ref{get;set;}	
+	/// <summary>
+	/// Sort position of the class. Values may have gaps; rows that share one are ordered by ID.
+	/// </summary>
 	public int OrderNum{get;set;}	
 	public string WeaponType{get;set;}	
 	public string WeaponType_ENG{get;set;}	
@@ -35,6 +39,32 @@
 	public int BarColor_Red{get;set;}	
 	public int BarColor_Green{get;set;}	
 	public int BarColor_Blue{get;set;}
+	/// <summary>
+	/// The class after this one by OrderNum; the last class is followed by the first. Null if no
+	/// row has this ID.
+	/// </summary>
+	public DBC_Type_Class GetNext()
+	{
+		return GetNeighbour(1);
+	}
+	/// <summary>
+	/// The class before this one by OrderNum; the first class is preceded by the last. Null if no
+	/// row has this ID.
+	/// </summary>
+	public DBC_Type_Class GetPrevious()
+	{
+		return GetNeighbour(-1);
+	}
+	DBC_Type_Class GetNeighbour(int step)
+	{
+		List<DBC_Type_Class> rows = SelectInOrder();
+		int index = rows.FindIndex(d => d.ID == ID);
+		if(index < 0)
+		{
+			return null;
+		}
+		return rows[(index + step + rows.Count) % rows.Count];
+	}
 	public static DBC_Type_Class GetById(object id)
 	{		
 		DBC_Type_Class arrReturn = null;
@@ -59,10 +89,30 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Type_Class>();
 	}	
+	public static List<DBC_Type_Class> SelectInOrder()
+	{
+		return SortByOrder(Select());
+	}
 	public static List<DBC_Type_Class> Select(Expression<Func<DBC_Type_Class, bool>> predicate)
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Type_Class>(predicate);
 	}	
+	public static List<DBC_Type_Class> SelectInOrder(Expression<Func<DBC_Type_Class, bool>> predicate)
+	{
+		return SortByOrder(Select(predicate));
+	}
+	static List<DBC_Type_Class> SortByOrder(List<DBC_Type_Class> rows)
+	{
+		// Sort a copy, so a list the loader may still hold keeps its own order.
+		List<DBC_Type_Class> sorted = new List<DBC_Type_Class>(rows);
+		sorted.Sort(CompareOrder);
+		return sorted;
+	}
+	static int CompareOrder(DBC_Type_Class a, DBC_Type_Class b)
+	{
+		int result = a.OrderNum.CompareTo(b.OrderNum);
+		return result != 0 ? result : a.ID.CompareTo(b.ID);
+	}
 	public static long RawCount()
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Type_Class>();
